Percentages, averages and cover figures in the analytics response are quotients, and the response types accept whatever the division produced. With a zero base that is NaN or infinity, which JSON cannot express as a number, so one empty option or document type can spoil a whole response.

The KPI value and the ratio figures on option, item, customer and document-coverage rows should read as 0 when they have no finite value. For growth and stock cover, where 0 would mislead, HasPrev and HasCover must then read false, even if set to true. Finite values must come through unchanged.

The response rows carry two sorts of double. Some are sums, such as Profit, PurNet or StockValue on an option. Others are quotients: Growth, Margin, Share, CumShare, RetRate, AvgDaily and CoverDays on the same row, Margin and Share on an item, Share on a customer, and Pct on a document-coverage row. At present both sorts are bare auto-properties, so a quotient is kept exactly as it is handed over, including when the division behind it had nothing to divide by.

Double division in C# does not throw on a zero divisor. It returns an infinity, or NaN when the numerator is zero too, and the auto-property stores that silently. The code that fills these rows probably guards some of its divisions, and that still has to be checked, but the types themselves offer no protection. A single unguarded division is enough to put a non-number into the result.

That matters because these objects are a response, which most likely leaves the process as JSON. JSON has no literal for NaN or infinity. System.Text.Json refuses such a value by default and throws, so the reader loses every section over one bad cell. Other serializers write a token or a quoted string that a numeric consumer then trips over. Either way the damage is much larger than the one figure that could not be worked out.

Take an option with Net 500 and PrevNet 0. Growth worked out as the difference over the previous figure, times 100, is positive infinity. Under the present lines Growth returns infinity, and HasPrev returns whatever was assigned, possibly true. Under the new lines Growth returns 0 and HasPrev returns false. If the previous figure is 400 instead, Growth is 25 and both versions return 25 with HasPrev as assigned.

Stock cover is the case that decides the design. With a Balance of 40 and an AvgDaily of 0, the cover is 40 over 0, again infinity. Simply turning that into 0 would say the stock runs out today, which is the opposite of the truth, since nothing is being sold at all. The row already has HasCover to say whether CoverDays means anything, so the zero is safe only if that flag drops together with the number.

So I let the CoverDays setter remember whether the last value it received was finite, and HasCover answers true only when it was set to true and that memory agrees. Growth and HasPrev work the same way. I keep the assigned flag and the memory in separate fields instead of having the number's setter overwrite the flag. Object initializers run in written order, and a caller that assigns HasCover = true after CoverDays would otherwise undo the correction.

Both memories start out as true. A row where Growth or CoverDays is never assigned therefore behaves as it does now: the number reads 0 and the flag reads whatever was set. Assigning a finite value after a bad one also restores the flag, because the setter judges each new value afresh and the assigned flag was never lost.

HasPrev deserves a second thought, because it sits next to PrevNet as well as Growth. When the growth has no finite value, the previous net is almost certainly zero, so there is nothing to compare against. Reporting no usable previous period seems more honest than showing 0% for a rise from 0 to 500. PrevNet itself is left alone, so a consumer that wants the raw figure still reads it. This is a visible difference in that one case, and I want the task to say so openly.

The other ratios have no companion flag, and for them 0 is a sensible reading. If the total net is zero, every Share is 0 over 0, and 0% of nothing is fair. A document-coverage row with Lines 0 and Tagged 0 gives a Pct of NaN now and 0 afterwards, and the Lines count beside it already explains why. Making these nullable would be more expressive, but it would change the property types and probably break code that assigns or reads them as plain doubles.

The KPI Value is less clear-cut, since a KPI may be an amount or a percentage. Its Unit is free text, so the type cannot tell which it holds. I treat it like the ratios, because a KPI card is as likely as any row to hold a margin or a growth rate, and a non-number there is just as harmful to the response.

I deliberately leave the sums as auto-properties. If Profit or StockValue ever became NaN, something would be wrong with the data or the addition, and hiding that behind a 0 would bury a real fault. A quotient without a base is different: it is an ordinary outcome of an empty period or an item without sales, and it needs an ordinary representation.

The alternative is to guard every division where it is computed. That would work, but it has to be repeated for each figure and remembered for each new one, while the property is the single point each value passes through. Computing the ratios inside the rows is also tempting, for instance Pct from Tagged and Lines, but callers may round or define the base differently, and their finite results must not shift. The check itself goes in one small internal helper, written with IsNaN and IsInfinity because double.IsFinite is missing on the .NET Framework.

For callers, names, types and accessors stay the same, so assignments, object initializers and reads compile as before. The properties keep their declared order, and the backing fields are private, so serializers that work on public properties should see the same members. A row that is written out and read back also holds steady: a false flag with a 0 beside it comes back as a false flag with a 0. The opening comment claims the types have no logic of their own, which stops being true, so I correct it.

A test should pin down NaN, positive infinity and negative infinity on each ratio, all reading 0, and a few finite values such as 25 and -12.5 coming back exactly. For growth and cover it should set the flag both before and after the bad number and expect false each time, then assign a finite number and expect true. It should also confirm that a flag set to true on a row whose number was never assigned still reads true, and that a flag set to false stays false beside a finite number.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for an analytics request and its response, with no logic of their own.
+ * Plain data shapes for an analytics request and its response. Their only logic is in the ratio
+ * figures, which read as 0 when the quotient assigned to them has no finite value.
  * XcAnaRequest carries the period, filters, selected ids and slow-stock threshold. XcAnaResult
  * holds the echoed settings, summary numbers and one list per section. Many row types repeat their
  * option's key and name in OptKey and Option, so each section is a flat list rather than nested
@@ -44,6 +45,23 @@
         public int PeriodLines { get; set; }   // lines with date in From..To
     }
 
+    /// <summary>
+    /// Percentages, averages and cover figures are quotients, and a zero base makes them NaN or
+    /// infinite. JSON has no number for either, so the response types store such a figure as 0.
+    /// </summary>
+    internal static class XcAnaRatio
+    {
+        public static bool IsKnown(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        public static double OrZero(double value)
+        {
+            return IsKnown(value) ? value : 0;
+        }
+    }
+
     // ---- response parts
     public class XcAnaKpi
     {
@@ -53,7 +71,8 @@
         /// </summary>
         public string Key { get; set; }
         public string Name { get; set; }
-        public double Value { get; set; }
+        private double figure;
+        public double Value { get { return figure; } set { figure = XcAnaRatio.OrZero(value); } }
         public string Unit { get; set; }
         public string Sub { get; set; }        // secondary line
         public string Grade { get; set; }      // colour hint
@@ -79,21 +98,64 @@
         public double Returns { get; set; }
         public double Net { get; set; }
         public double PrevNet { get; set; }
-        public bool HasPrev { get; set; }
-        public double Growth { get; set; }        // % vs prev
+        private bool hasPrev;
+        private bool growthKnown = true;
+        /// <summary>
+        /// Reads false while the last Growth assigned had no finite value, whatever was set here
+        /// and in whichever order.
+        /// </summary>
+        public bool HasPrev
+        {
+            get { return hasPrev && growthKnown; }
+            set { hasPrev = value; }
+        }
+        private double growth;
+        public double Growth                      // % vs prev
+        {
+            get { return growth; }
+            set
+            {
+                growthKnown = XcAnaRatio.IsKnown(value);
+                growth = XcAnaRatio.OrZero(value);
+            }
+        }
         public double Profit { get; set; }
-        public double Margin { get; set; }        // %
-        public double Share { get; set; }         // %
-        public double CumShare { get; set; }      // cumulative %
+        private double margin;                    // %
+        public double Margin { get { return margin; } set { margin = XcAnaRatio.OrZero(value); } }
+        private double share;                     // %
+        public double Share { get { return share; } set { share = XcAnaRatio.OrZero(value); } }
+        private double cumShare;                  // cumulative %
+        public double CumShare { get { return cumShare; } set { cumShare = XcAnaRatio.OrZero(value); } }
         public string Abc { get; set; }
-        public double RetRate { get; set; }
+        private double retRate;
+        public double RetRate { get { return retRate; } set { retRate = XcAnaRatio.OrZero(value); } }
         public double PurQty { get; set; }
         public double PurNet { get; set; }
         public double Balance { get; set; }
         public double StockValue { get; set; }
-        public double AvgDaily { get; set; }
-        public double CoverDays { get; set; }
-        public bool HasCover { get; set; }
+        private double avgDaily;
+        public double AvgDaily { get { return avgDaily; } set { avgDaily = XcAnaRatio.OrZero(value); } }
+        private double coverDays;
+        private bool coverKnown = true;
+        public double CoverDays
+        {
+            get { return coverDays; }
+            set
+            {
+                coverKnown = XcAnaRatio.IsKnown(value);
+                coverDays = XcAnaRatio.OrZero(value);
+            }
+        }
+        private bool hasCover;
+        /// <summary>
+        /// Reads false while the last CoverDays assigned had no finite value: stock that does not
+        /// sell has no cover figure, and its 0 must not pass for "runs out today".
+        /// </summary>
+        public bool HasCover
+        {
+            get { return hasCover && coverKnown; }
+            set { hasCover = value; }
+        }
         /// <summary>
         /// LastSale is a string and DaysSinceSale a separate int; nothing here derives one from the
         /// other.
@@ -157,8 +219,10 @@
         public double Qty { get; set; }
         public double Net { get; set; }
         public double Profit { get; set; }
-        public double Margin { get; set; }
-        public double Share { get; set; }
+        private double margin;
+        public double Margin { get { return margin; } set { margin = XcAnaRatio.OrZero(value); } }
+        private double share;
+        public double Share { get { return share; } set { share = XcAnaRatio.OrZero(value); } }
         public double Balance { get; set; }
         public string LastSale { get; set; }
     }
@@ -176,7 +240,8 @@
         public double Qty { get; set; }
         public double Net { get; set; }
         public int Invoices { get; set; }
-        public double Share { get; set; }
+        private double share;
+        public double Share { get { return share; } set { share = XcAnaRatio.OrZero(value); } }
         public bool IsCard { get; set; }
     }
 
@@ -222,7 +287,8 @@
         public string Name { get; set; }
         public int Lines { get; set; }
         public int Tagged { get; set; }
-        public double Pct { get; set; }
+        private double pct;
+        public double Pct { get { return pct; } set { pct = XcAnaRatio.OrZero(value); } }
         public double Value { get; set; }
         public double TaggedValue { get; set; }
     }
